Callers that hold a voucher basis part cannot easily tell whether it carries anything. To find out, they have to check each of the six lists for null and for entries. They also have to know that discount usage is counted separately from the discount list. A part should answer two questions itself: whether it is empty, and whether it holds any discount data.

Today the part is a plain data holder. The constructor stores each list by reference, and a null list stays null. The private constructor used for deserialization creates no lists, so a list missing from the payload is also null. Anyone who wants to know whether a part has content must treat null and empty lists the same way, six times over. The discount side is less obvious still. The comment on `Discounts` says the totals and `NumberOfDiscountUsages` are passed in separately and not computed from the list. So a part can report usages while its `Discounts` list is empty, and a check on the list alone would miss that. Parts are probably walked in a loop over `VoucherBasisModel.Parts`, and every consumer would have to repeat this logic and its quirks.

I want two queries on the class: `IsEmpty()` and `HasDiscounts()`. I am making them methods rather than get-only properties on purpose. With data contract serialization only `[DataMember]` members go out, but serializers that ignore those attributes, such as System.Text.Json, would emit a new public property. That would change what goes over the wire. A method changes nothing in the payload and nothing in the twelve ordered members. A small private static helper, `IsNullOrEmpty<T>`, treats a null list and an empty list the same, because both occur in practice for the reasons above.

`HasDiscounts()` returns true when the `Discounts` list has entries or `NumberOfDiscountUsages` is greater than zero. It accepts either source because the file states they are independent. `IsEmpty()` requires the other five lists to be null or empty and `HasDiscounts()` to be false. A zero or negative usage count therefore never counts as content. `Sum`, `Type`, `Id` and the two `MoneyModel` totals are left out of both checks. `Id` and `Type` are always set. I know nothing reliable about the members of `VoucherBasisSummationModel` or `MoneyModel`, so I won't guess at an emptiness rule for them. The summary comments on the new methods say this plainly. The existing comment on `Discounts` gets one more sentence pointing to `HasDiscounts()`, so the separation it describes leads readers to the query that accounts for it.

Examples: a part built with six empty lists and `numberOfDiscountUsages` of 0 gives `IsEmpty()` true and `HasDiscounts()` false. The same part with a single `FeeModel` in `Fees` gives `IsEmpty()` false. A part whose `Discounts` is null but whose usage count is 3 gives `HasDiscounts()` true and `IsEmpty()` false. Before the change, none of these answers can be had without the caller writing the checks.

Nothing existing changes. The constructor signature, the sample construction of a part and the `Parts` list on the basis model all compile and behave as before. Tests should cover null lists and empty lists giving the same answers, the usage-count-only discount case, a negative usage count leaving a part empty, and a deserialized part with absent lists reporting empty instead of throwing.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The discount totals and the usage count below are passed in separately and are not
-        /// computed from this list.
+        /// computed from this list. HasDiscounts() takes both the list and the usage count into
+        /// account.
         /// </summary>
         [DataMember(Order = 8)]
         public List<DiscountModel> Discounts { get; private set; }
@@ -97,5 +98,33 @@
         /// </summary>
         [DataMember(Order = 12)]
         public int NumberOfDiscountUsages { get; private set; }
+
+        /// <summary>
+        /// Tells whether this part carries any discount data: either the discount list has entries
+        /// or the discount has been used at least once. A null list counts as empty.
+        /// </summary>
+        public bool HasDiscounts()
+        {
+            return !IsNullOrEmpty(Discounts) || NumberOfDiscountUsages > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this part carries no entries at all: every list is null or empty and
+        /// HasDiscounts() is false. Id, Type, Sum and the discount totals are not considered.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsNullOrEmpty(PaymentMethods)
+                && IsNullOrEmpty(ProductGroups)
+                && IsNullOrEmpty(Fees)
+                && IsNullOrEmpty(Taxes)
+                && IsNullOrEmpty(Vouchers)
+                && !HasDiscounts();
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
